Every tween in the player confirmation overlay runs on whatever ease DOTween applies by default. That covers the widget flying to the confirmation spot, flying back to the menu, shrinking away, and the scrim fading in and out. Designers can tune each duration in the inspector but have no control over the feel of the motion. A confirm that pops in with a little overshoot, or a scrim that eases in gently, means changing code today. Please make each of these animations' easing configurable in the inspector. Scenes that are not reconfigured should keep moving as they do now.

The container drives seven tweens. ConfirmPlayer runs DOMove and DOScale on the borrowed widget over _confirmAnimInTime. ReturnWidgetToPlayerMenu runs the same pair back to _originalWidgetPos and _originalWidgetScale over _confirmAnimOutTime. AnimateTempWidgetOut runs a DOScale to zero. AnimateScrimIn and AnimateScrimOut each run one DOFade on _scrim. None of these calls SetEase, so they all take DOTween's global default ease. The "Animations" header in the inspector only offers the four durations, so timing is tunable and shape is not.

I will add serialized Ease fields next to those durations, one per kind of motion: confirm in, confirm out, temp widget out, scrim in and scrim out. Each tween then gets a SetEase with its field. Ease lives in DG.Tweening, which the file already imports, so no new using is needed.

The temp widget shrink gets its own field rather than sharing the confirm-out ease. It is the only tween that drives scale all the way to zero. An overshooting ease such as OutBack reads well on the return trip, where the widget settles onto its grid spot. On a shrink-to-zero it would push the scale briefly below zero, and the widget would flip inside out before vanishing. Keeping the two separate lets a designer pick OutBack for the return and InBack or a plain ease for the disappearance.

Within one chain, the move and the scale share a single ease field, just as they already share a duration. The completion callback hangs only off the scale tween. With the same duration and ease, both tweens reach their end values on the same frame, so OnConfirmPlayerAnimationComplete and OnReturnWidgetAnimationComplete still fire when the widget has fully arrived. If the move had its own ease, the scale could finish and raise the event while the position still lagged visibly. The existing comment in ConfirmPlayer about the shared duration needs to mention the shared ease as well. The comment on AnimateTempWidgetOut gains a sentence on why it has its own ease.

Every new field defaults to Ease.OutQuad, which is DOTween's stock default ease. A field added to an already serialized component probably picks up its initializer value when the scene next loads. Existing prefabs should therefore keep today's motion, provided the project has not changed DOTween's global default ease. That still has to be checked in the DOTween settings asset. If someone has changed it, the defaults here should follow that value.

Take _confirmAnimInTime of 0.4 and a move of 300 units. Today, halfway through at 0.2 seconds with the default OutQuad, progress is 1 − (1 − 0.5)² = 0.75, so the widget has covered 225 units. With the new field left at OutQuad the figure is identical. Switching the field to Linear gives 150 units at the same moment. Switching it to OutBack carries the widget past the target near the end before it settles back. The durations and completion events are untouched in every case.

There are no other behavioural changes. ConfirmPlayer still snaps the widget to its default anchored position before capturing _originalWidgetPos and _originalWidgetScale. ReturnWidgetToPlayerMenu still releases the borrow only from its completion handler. The three UnityEvents keep their names, and the confirmPhotoContainer property on the select screen still hands out the same component. AnimateInConfirmPhoto, AnimateOutConfirmPhoto and TransitionConfirmPlayerToRetakePhoto reach the scrim and widget through the methods that gain SetEase, so they pick up the configured eases without changes of their own.

A test should pin down a few things. First, each tween reports the ease from its matching field. Second, with all defaults, the widget's position at the midpoint of ConfirmPlayer equals what OutQuad gives, as in the 225-of-300 case. Third, OnConfirmPlayerAnimationComplete fires exactly once, after both position and scale have reached their targets, even when the confirm-in ease is set to an overshooting one.

@@ -44,6 +44,23 @@
     [SerializeField]
     protected float _animateScrimOutTime;
 
+    // Eases for each tween. OutQuad matches DOTween's stock default, so components that are not
+    // reconfigured keep the motion they had before these fields existed.
+    [SerializeField]
+    protected Ease _confirmAnimInEase = Ease.OutQuad;
+
+    [SerializeField]
+    protected Ease _confirmAnimOutEase = Ease.OutQuad;
+
+    [SerializeField]
+    protected Ease _tempWidgetOutEase = Ease.OutQuad;
+
+    [SerializeField]
+    protected Ease _animateScrimInEase = Ease.OutQuad;
+
+    [SerializeField]
+    protected Ease _animateScrimOutEase = Ease.OutQuad;
+
     /// <summary>
     /// World position and uniform x scale captured in ConfirmPlayer and restored by
     /// ReturnWidgetToPlayerMenu.
@@ -83,10 +100,12 @@
         _originalWidgetPos = tempWidget.transform.position;
         _originalWidgetScale = tempWidget.transform.localScale.x;
 
-        tempWidget.transform.DOMove( _photoConfirmationPos.position, _confirmAnimInTime );
-        // Move and scale share one duration, and only the scale tween carries the completion
-        // callback.
-        tempWidget.transform.DOScale( _photoConfirmationScale, _confirmAnimInTime ).OnComplete( HandleConfirmPlayerComplete );
+        tempWidget.transform.DOMove( _photoConfirmationPos.position, _confirmAnimInTime ).SetEase( _confirmAnimInEase );
+        // Move and scale share one duration and one ease, so they land together, and only the
+        // scale tween carries the completion callback.
+        tempWidget.transform.DOScale( _photoConfirmationScale, _confirmAnimInTime )
+            .SetEase( _confirmAnimInEase )
+            .OnComplete( HandleConfirmPlayerComplete );
 
         _tempWidget = tempWidget;
     }
@@ -98,8 +117,10 @@
 
     public void ReturnWidgetToPlayerMenu()
     {
-        _tempWidget.transform.DOMove(_originalWidgetPos, _confirmAnimOutTime);
-        _tempWidget.transform.DOScale(_originalWidgetScale, _confirmAnimOutTime).OnComplete(HandleReturnWidgetAnimationComplete);
+        _tempWidget.transform.DOMove(_originalWidgetPos, _confirmAnimOutTime).SetEase(_confirmAnimOutEase);
+        _tempWidget.transform.DOScale(_originalWidgetScale, _confirmAnimOutTime)
+            .SetEase(_confirmAnimOutEase)
+            .OnComplete(HandleReturnWidgetAnimationComplete);
     }
 
     protected void HandleReturnWidgetAnimationComplete()
@@ -113,8 +134,11 @@
     public void AnimateTempWidgetOut()
     {
         // Shrinks the widget to zero where it is instead of returning it, so the caller must
-        // release the borrow itself.
-        _tempWidget.transform.DOScale(0f, _confirmAnimOutTime).OnComplete(HandleAnimateTempWidgetOutComplete);
+        // release the borrow itself. It has its own ease because an overshooting ease would
+        // push the scale below zero here.
+        _tempWidget.transform.DOScale(0f, _confirmAnimOutTime)
+            .SetEase(_tempWidgetOutEase)
+            .OnComplete(HandleAnimateTempWidgetOutComplete);
     }
 
     protected void HandleAnimateTempWidgetOutComplete()
@@ -136,11 +160,11 @@
 
     public void AnimateScrimIn()
     {
-        _scrim.DOFade(_scrimOpacity, _animateScrimInTime);
+        _scrim.DOFade(_scrimOpacity, _animateScrimInTime).SetEase(_animateScrimInEase);
     }
 
     public void AnimateScrimOut()
     {
-        _scrim.DOFade(0f, _animateScrimOutTime);
+        _scrim.DOFade(0f, _animateScrimOutTime).SetEase(_animateScrimOutEase);
     }
 }
